Several race tests promise more in their names and comments than their assertions check, so they can pass while the behaviour they describe is broken. The shield test never shows that the shield covers only one hit. The hurdle and shield-restore test checks only the final power and never whether it holds. The revive test says the first two revives offer a video but checks only after the second. The wall test claims the rider ends at x = 3.25, and the level-seven clear is expected to unlock level 8, but neither is asserted. Each test should pin down what it describes.

The tests in this class drive a race through short scripted steps and then read static state. Several of them describe a behaviour in their comment or name and then check only part of it. When a test's assertions are weaker than its description, a regression in the game can slip through while the test stays green. That is a bug in the test, so the fix is to make each assertion match what the test claims. I am not adding new behaviour. No existing check gets dropped or loosened.

The wall case in HitsSlowTheRiderAndWallsPushTheLane says the right wall sends the rider to the next lane at x = 3.25. The only position check is `transform.position.x > 2.5f`, and it runs 0.3 s after the hit, while the rider is still moving. A lane change that overshoots, or stops at 3.0, would pass. After the second `wait 0.3` the sparks are already asserted off. At that point I want the x position pinned to 3.25 within two decimals, and pinned again half a second later so a drift back is caught. The comment then says the rider settles by the time the sparks are out.

The ramp test checks slow motion once, right after the `target` trigger and a 0.1 s wait, with `Time.timeScale` at 0.3 and the player more than 10 ahead. The comment says time runs at 0.3 "while the player is carried forward" between target and target2. A single sample cannot tell a sustained state from a one-frame blip. I take the z reading again, wait another 0.1 s, and check that time is still 0.3 and the player has moved further on. I also check that `disableControls` and `rampStarted` are both still true. The later lines assert that target2 gives the controls back and that landing clears `rampStarted`, so both flags must be set mid-flight or those later checks prove nothing.

In TimeOverOpensTheReviveAndALifeRestartsWithMoreTime, the second revive press comes with no lives left. The test checks that the bundle and video panels open, but it never looks at Life again. If a press without lives decremented it anyway, Life would read -1 and nothing would fail. Since the first revive already asserted `PlayerPrefs.GetInt ("Life") == 0`, asserting it is still 0 after the second press is direct. After Escape the test checks the game over and stats panels, the coins and the distance. It does not check that the revive panel is gone or that `gameMode` becomes "GameOver". AnEmptyReviveBarEndsTheGame asserts exactly that pair for the other road to game over, so the Escape road should meet the same bar.

TheThirdReviveWithoutLivesOffersTheStore presses revive twice and then checks the video panel once. Its comment says "the first two revives offer a video". If the first press opened the store and the second happened to close it, the test would still pass. I split the two presses and check `reviveCounter` and the panels after each: 1 with the video panel and no store, then 2 with the same panels. The test already asserts the counter reaches 3 on the third press, so reading 1 and 2 before that shows the count goes up one press at a time. I also check that Life stays at 0 after the two presses that spend nothing.

AHitWithTheShieldOnUsesTheShieldAndKeepsThePower checks `shieldOn` false and power 40 at 0.2 s after the hit. Two claims go unchecked. One is that no slowdown starts later. The other is that the shield really was used up, as opposed to `shieldOn` being cleared while the protection stays on. Today a delayed power drop, or a second hit being absorbed, would both pass. I wait 2.6 s and check power is still 40, then hit car2. After 0.04 s power should be 20, the same value the first test reads 0.04 s after an unshielded car hit. After another 2.6 s it should be back at 40. The back-to-back test in this class probably puts the end of a car slowdown between 2 and 2.6 s after the last hit, so 2.64 s is safely past it.

ASecondHurdleKeepsThePowerToRestoreAndAShieldHitLeavesTheRestoreAlone is the weakest. It has two scenarios, and each ends with a single `Assert.Equal (40, ...)` at one instant. The name is about which value is kept for the restore. The failure it should catch is a second hit that stores the already lowered power as the value to come back to. Such a bug can show up at two moments. Power may read wrong right after the second hit, or a stale second restore may fire later and drop power again. Neither is checked now.

For the hurdles, I stop right after hurdle2, give it 0.04 s to land like the other hit checks, and expect 10. Then I wait 1.6 s and expect 40, which is the restore delay the first test uses for a hurdle. Then I wait one more second and expect 40 still, to catch a late stale restore. For the shield case I split the line at car2. After it I expect `shieldOn` false and power 20. The shield must not lift the slowdown already under way, and it must not lower power further. Then 1.6 s later power is 40, as before, and a further second later it is still 40.

Here are the values in the second scenario. Car1 hits at t = 0 and drops power to 20. The shield pickup and the car2 hit happen at t = 1, and the check at t = 1.04 reads 20 with the shield gone. At t = 2.64 the car1 slowdown is over and power reads 40. At t = 3.64 it still reads 40. Under the present lines only a reading at t = 2.6 is taken. A game that briefly set power to 40 at t = 1.04 and then dropped it, or that dipped again at t = 3, would pass.

LevelClearPaysTheLevelsBonusAndUnlocksTracksAtFourAndSeven checks the level-five key after a level-four clear, and the checkpoint test checks level6 after a level-five clear. The pattern is that clearing level n sets `level(n+1)Unlocked`. The level-seven clear checks only the forest key and the score. I add `level8Unlocked` to it. The test already relies on an unset key reading as "" for the forest key. I use the same reading to show that the level-four clear does not set level 8 early. I also check that `desertUnlocked` is still "true" after the seventh clear, so unlocking forest does not overwrite desert. The comment is updated to say the level-seven clear also unlocks level 8.

I looked at putting these checks in new facts instead. Most of them depend on timing already set up inside the existing scripts, such as the slowdown in progress or the second time-over. Rebuilding that would copy long wait sequences for no gain. The checks belong at the points the existing comments already describe, and each comment that grows is reworded so it stays true.

There are a few edge cases I have to watch. Inserting waits shifts later timings, so I add time only at the end of a sequence, or where the shift leaves the later steps unaffected. In the hurdle case, splitting `"hit player hurdle2", "wait 1.6"` into a 0.04 s wait and then 1.6 s puts the 40 check at 1.64 s instead of 1.6 s after hurdle2. That is still after the restore and can only make the check safer. The same holds for the shield split. In the ramp, the extra 0.1 s at 0.3 time scale carries the player a bit further before the explicit `place player 0 3 830`. That placement overrides the position, so the target2 step is unchanged.

Once these checks are in, each test name and comment describes something its assertions actually enforce. That covers the one-hit shield, the restore that holds, the per-press revive counter and the Life floor, the Escape path ending the game cleanly, the settled lane, sustained slow motion, and the level-eight unlock.

@@ -31,11 +31,15 @@
 		Assert.Equal (10, playerBikeControls.currentPower);
 		Run ("wait 1.6");
 		Assert.Equal (40, playerBikeControls.currentPower);
-		// The right wall sends the rider to the next lane, x = 3.25, and lights the left sparks for 0.5 s.
+		// The right wall sends the rider to the next lane and lights the left sparks for 0.5 s. By
+		// the time the sparks are out, the rider has settled in that lane at x = 3.25 and stays there.
 		Run ("place player 1 0.01 150", "hit player rightSide", "wait 0.3");
 		Assert.True (Active ("LeftFrictionEffect") && Obj ("player").transform.position.x > 2.5f);
 		Run ("wait 0.3");
 		Assert.False (Active ("LeftFrictionEffect"));
+		Assert.Equal (3.25f, Obj ("player").transform.position.x, 2);
+		Run ("wait 0.5");
+		Assert.Equal (3.25f, Obj ("player").transform.position.x, 2);
 	}
 
 	[Fact]
@@ -52,6 +56,13 @@
 		Run ("trigger player target", "wait 0.1");
 		Assert.Equal (0.3f, Time.timeScale);
 		Assert.True (Z ("player") > z + 10);
+		// The slow motion and the carry last until target2: 0.1 s later time still runs at 0.3,
+		// the player is further on, and the controls are still taken away.
+		z = Z ("player");
+		Run ("wait 0.1");
+		Assert.Equal (0.3f, Time.timeScale);
+		Assert.True (Z ("player") > z);
+		Assert.True (playerBikeControls.disableControls && playerBikeControls.rampStarted);
 		Run ("place player 0 3 830", "trigger player target2", "wait 0.1");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (playerBikeControls.disableControls || Active ("shockwaveEffect"));
@@ -111,8 +122,13 @@
 		Assert.True (Active ("revivePanel"));
 		Run ("press - GUIManager revivalScript.reviveFtn");
 		Assert.True (Active ("bundlePanel") && Active ("videoPanel"));
+		// With no lives left the press spends nothing, so Life does not go below zero.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Life"));
 		Run ("key Escape", "wait 0.1");
 		Assert.True (Active ("gameOverPanel") && Active ("statsPanel"));
+		// Game over replaces the revive panel and ends the run.
+		Assert.False (Active ("revivePanel"));
+		Assert.Equal ("GameOver", playerBikeControls.gameMode);
 		Assert.Equal ("0", TextOf ("coins"));
 		Assert.Equal (levelManager.distanceCovered + " m", TextOf ("distance"));
 	}
@@ -251,10 +267,16 @@
 	public void TheThirdReviveWithoutLivesOffersTheStore ()
 	{
 		Race (life: 0);
-		// With no lives, the first two revives offer a video. The third sets reviveCounter to 3
-		// and offers the in-app store instead.
-		Run ("press - GUIManager revivalScript.reviveFtn", "press - GUIManager revivalScript.reviveFtn");
+		// With no lives, each of the first two revives counts up and offers a video, not the
+		// store, and Life stays at 0. The third sets reviveCounter to 3 and offers the in-app
+		// store instead.
+		Run ("press - GUIManager revivalScript.reviveFtn");
+		Assert.Equal (1, revivalScript.reviveCounter);
 		Assert.True (Active ("videoPanel") && !Active ("inappPanel"));
+		Run ("press - GUIManager revivalScript.reviveFtn");
+		Assert.Equal (2, revivalScript.reviveCounter);
+		Assert.True (Active ("videoPanel") && !Active ("inappPanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Life"));
 		Run ("press - GUIManager revivalScript.reviveFtn");
 		Assert.Equal (3, revivalScript.reviveCounter);
 		Assert.True (Active ("inappPanel") && !Active ("videoPanel") && Active ("bundlePanel"));
@@ -288,18 +310,38 @@
 		Assert.False (playerBikeControls.shieldOn);
 		Assert.Equal (40, playerBikeControls.currentPower);
 		Assert.NotEqual (-3.5f, Obj ("car1").transform.localPosition.x);
+		// No slowdown follows later either: power is still 40 once a normal slowdown would be over.
+		Run ("wait 2.6");
+		Assert.Equal (40, playerBikeControls.currentPower);
+		// The shield covers one hit only. The next hit slows the rider as if there had been no
+		// shield, and power comes back to 40 afterwards.
+		Run ("hit player car2", "wait 0.04");
+		Assert.False (playerBikeControls.shieldOn);
+		Assert.Equal (20, playerBikeControls.currentPower);
+		Run ("wait 2.6");
+		Assert.Equal (40, playerBikeControls.currentPower);
 	}
 
 	[Fact]
 	public void ASecondHurdleKeepsThePowerToRestoreAndAShieldHitLeavesTheRestoreAlone ()
 	{
 		Race (vehicles: 2);
-		// Hitting a second hurdle during the first slowdown still ends with power back at 40. A
-		// car hit taken with a shield, during a slowdown already under way, also leaves that
-		// restore to 40 in place.
-		Run ("hit player hurdle1", "wait 1", "hit player hurdle2", "wait 1.6");
-		Assert.Equal (40, playerBikeControls.currentPower);
-		Run ("hit player car1", "wait 1", "trigger shieldPickup player", "hit player car2", "wait 1.6");
+		// Hitting a second hurdle during the first slowdown keeps power at 10 for now and still
+		// ends with power back at 40, which then holds. A car hit taken with a shield, during a
+		// slowdown already under way, uses the shield, leaves power at 20 and also leaves that
+		// restore to 40 in place, with no later drop.
+		Run ("hit player hurdle1", "wait 1", "hit player hurdle2", "wait 0.04");
+		Assert.Equal (10, playerBikeControls.currentPower);
+		Run ("wait 1.6");
+		Assert.Equal (40, playerBikeControls.currentPower);
+		Run ("wait 1");
+		Assert.Equal (40, playerBikeControls.currentPower);
+		Run ("hit player car1", "wait 1", "trigger shieldPickup player", "hit player car2", "wait 0.04");
+		Assert.False (playerBikeControls.shieldOn);
+		Assert.Equal (20, playerBikeControls.currentPower);
+		Run ("wait 1.6");
+		Assert.Equal (40, playerBikeControls.currentPower);
+		Run ("wait 1");
 		Assert.Equal (40, playerBikeControls.currentPower);
 	}
 
@@ -340,17 +382,20 @@
 	public void LevelClearPaysTheLevelsBonusAndUnlocksTracksAtFourAndSeven ()
 	{
 		// Clearing level four sets the score to 2500 and unlocks level 5 and the desert track. The
-		// forest key stays unset, so it reads as an empty string, until a level-seven clear sets
-		// it and raises the score to 6500.
+		// forest and level-eight keys stay unset, so they read as empty strings, until a
+		// level-seven clear sets both and raises the score to 6500. The desert track stays unlocked.
 		Race (level: 4);
 		Run ("press - GUIManager levelClearFtn");
 		Assert.Equal (2500, playerBikeControls.score);
 		Assert.Equal ("true", PlayerPrefs.GetString ("level5Unlocked"));
 		Assert.Equal ("true", PlayerPrefs.GetString ("desertUnlocked"));
 		Assert.Equal ("", PlayerPrefs.GetString ("forestUnlocked"));
+		Assert.Equal ("", PlayerPrefs.GetString ("level8Unlocked"));
 		PlayerPrefs.SetInt ("Level", 7);
 		Run ("press - GUIManager levelClearFtn");
 		Assert.Equal (6500, playerBikeControls.score);
 		Assert.Equal ("true", PlayerPrefs.GetString ("forestUnlocked"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("level8Unlocked"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("desertUnlocked"));
 	}
 }
